Export promises that any exception ends in a toast and a false result, but that does not hold when the target file cannot be created: the exception goes straight to the caller. When the export breaks off halfway, the file stays open and a truncated file is left under the chosen name, where it can be taken for a complete set of measures.

A file that cannot be created should be reported like every other export failure, including the final progress update. A failed export should leave no open or unfinished file behind. Successful exports must stay as they are.

The summary above Export says that any exception shows a toast with its message and returns false. The code keeps that promise only for what happens inside the try. The StreamWriter is constructed on the line before it, and that is the step most likely to fail on bad input: a folder that does not exist, a path without write permission, an empty name. Such an exception skips both the handler and the finally block, so the caller gets an exception where the summary promises false, and OnSetProgressBar never receives its closing 100.

The second gap is on the other side of the try. The writer is closed only on the straight path, right after ExportMeasures returns. If ExportMeasures throws, control jumps past Close, the result is false, and the writer is simply abandoned. The file handle then stays open until the runtime gets round to collecting it, and whatever sat in the writer's buffer is probably lost. What remains on disk is an empty or truncated text file under the name the user picked. Nothing in that file says it is incomplete, which for survey measures is worse than having no file.

For the first gap I declare oSWriter as null and construct it as the first statement inside the try. The creation error then takes the same route as all the others, and I need no second handler with its own message. Checking the path beforehand would be the alternative, but a check cannot cover permissions or a full disk reliably, and the constructor already gives a precise message.

For the second gap a using block would be the obvious tool, and it would release the handle, but it would still leave the truncated file. Writing to a temporary name and renaming at the end would also protect an older export at the same path. That is a larger change in how the file comes into being, though, and the present constructor call already truncates an existing file, so I do not lose anything that survives today. I therefore close the writer and delete the file, in a small private method called from the finally block whenever bRet is still false and the writer exists.

The null test there matters. If the constructor failed, this run has opened nothing, and a file that already sits at that path, for instance a read-only one, is not ours to delete. The clean-up also has to come before the progress callback, because a subscriber that throws would otherwise prevent it. And it must not throw itself: an exception leaving a finally block would replace the false result. Closing flushes the buffer first, so on a full disk it can fail a second time for the same reason. For that reason closing and deleting each get their own try, and a failed close does not stop the attempt to delete.

Take a file name of /missing/out.txt where the folder /missing does not exist. Today the constructor throws DirectoryNotFoundException and it leaves Export. With the new lines the same exception is caught, the toast shows its message, oSWriter is still null so nothing is deleted, the progress callback gets 100 and Export returns false. Now take a writable path where ExportMeasures throws after two rows. Today Export returns false with the writer still open and a partial or empty file on disk. With the new lines it returns false, the writer is closed and the file is gone.

An error thrown by Close on the straight path, such as a last flush that does not fit on the disk, is covered as well. bRet is set only after that block, so the file is discarded. Closing the writer a second time at that point is harmless, and any exception from it would be swallowed anyway. On success bRet is true and the clean-up is skipped, so the finished file stays.

A test should pin down four things: an impossible path gives false and a final 100 instead of an exception; a measurement callback that throws gives false and no file at the path; a path that cannot be opened keeps the file already there; and a normal run still returns true with its file in place. Callers that catch the creation exception themselves will now see false instead. They probably test the result already, but that still has to be checked.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns true only after ExportMeasures completes and the writer is closed; any exception
-        /// shows a toast with its message and returns false.
+        /// Returns true only after ExportMeasures completes and the writer is closed; any exception,
+        /// including a failure to create the file, shows a toast with its message and returns false.
+        /// A file that was opened but not finished is closed and deleted.
         /// </summary>
         public bool Export(
             TExternal_MeasBookCount pMeasBookCountFunc, TExternal_MeasBookType pMeasBookFunc, TExternal_ExportMeasBookTPS pExportMeasBookTPSFunc,
@@ -66,9 +67,10 @@
             if ((m_pMeasBookCountFunc != null) && (m_pMeasBookTypeFunc != null) && (m_pExportMeasBookTPSFunc != null))
             {
                 StringBuilder oStringBuilder = new StringBuilder();
-                StreamWriter oSWriter = new StreamWriter(sFileName);
+                StreamWriter oSWriter = null;
                 try
                 {
+                    oSWriter = new StreamWriter(sFileName);
                     ExportMeasures(oSWriter);
                     if (oSWriter != null)
                     {
@@ -83,11 +85,42 @@
                 }
                 finally
                 {
+                    // oSWriter is still null when the file could not be opened: a file that was
+                    // already there is then left alone.
+                    if (!bRet && (oSWriter != null))
+                        DiscardUnfinishedFile(oSWriter);
+
                     if (this.OnSetProgressBar != null)
                         OnSetProgressBar(100);
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Called by Export when it fails after the file was opened. Closes the writer and deletes
+        /// the file, so that a file holding only some of the measures is not taken for a complete
+        /// export. Never throws, because it runs in the finally block of Export.
+        /// </summary>
+        private void DiscardUnfinishedFile(StreamWriter sw)
+        {
+            try
+            {
+                sw.Close();
+            }
+            catch (Exception)
+            {
+                // Close flushes first, so it can fail again for the same reason as the export.
+            }
+
+            try
+            {
+                File.Delete(sFileName);
+            }
+            catch (Exception)
+            {
+                // The file stays behind, but Export still returns false.
+            }
         }
 
         private void ExportMeasures(StreamWriter sw)
